A calendar day can be saved to JSON and read back as a value, but a dictionary keyed by day cannot be serialized or deserialized at all: the serializer refuses the key type. Make days usable as dictionary keys in both directions, in the same "yyyy-MM-dd" text and with the same error for a bad date. What is already stored must read and write exactly as now.

DateOnlyJsonConverter overrides only Read and Write, and those two cover a day that stands as a JSON value. Keys take another route: System.Text.Json asks the converter for ReadAsPropertyName and WriteAsPropertyName, and a custom converter that leaves them alone falls back to a built-in converter for the type. On net48 the library has none for DateOnly, so the base methods end in a NotSupportedException. A table of notes or deadlines per day therefore has to be flattened into a list of pairs, or keyed by hand-made strings, before it can be stored.

The converter is the right place to close the gap, because it already owns the text form. Asking each caller to turn days into strings would scatter the format and lose the check on the way back in. A second converter just for dictionaries would be heavier and would need registering, while the attribute on DateOnly already brings this one into play. So I override the two key methods here and let values and keys share one parsing helper, Leggi, and one formatting helper, Testo, with the format in a single constant. That way the two forms cannot drift apart.

Take a Dictionary<DateOnly, string> with the entry new DateOnly(2027, 4, 15) and the text "udienza". Today serializing it throws NotSupportedException; with the key methods in place it gives {"2027-04-15":"udienza"}, and reading that gives back the same day. A key written "15/04/2027" also fails with NotSupportedException today, whatever it contains. Afterwards it fails as a JsonException with the text "Data non valida: 15/04/2027", which is what a value with that text already produces.

For values nothing moves. Read still passes the string through TryParseExact with "yyyy-MM-dd" and throws the same message, and a null token still arrives as a null string and ends in that exception. Write still formats midnight of the day with the invariant culture, so files already saved keep their form. GetString is valid on a property-name token as well as on a string token, so the reading helper can take its result in both cases. A key can never be null in JSON, so the nullable parameter matters only for values. The opening comment describes what the converter handles, so it should mention keys too.

A test should round-trip a dictionary with two or three days, including DateOnly.MinValue, whose key must come out as "0001-01-01" with its leading zeros. It should pin the exact JSON text, and run once under a current culture with a non-Gregorian calendar, since that is where a slip in the formatting would show. One more case should check that an impossible key such as "2027-02-30" raises JsonException with the text in its message, and another that a plain value still gives the same string as before.

@@ -3,7 +3,7 @@
  * stores whole days counted from DateTime's first day and rebuilds a DateTime from that count for
  * every calendar member, so comparison, equality and hashing are plain integer operations.
  * TimeOnly stores ticks since midnight. DateOnlyJsonConverter reads and writes the "yyyy-MM-dd"
- * form through TryParseExact and ToDateTime.
+ * form through TryParseExact and ToDateTime, for JSON values and for dictionary keys alike.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -129,13 +129,30 @@
     /// A null or malformed string becomes a JsonException carrying the text.
     /// </summary>
     public override DateOnly Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        DateOnly.TryParseExact(reader.GetString(), "yyyy-MM-dd", out var data)
-            ? data
-            : throw new JsonException("Data non valida: " + reader.GetString());
+        Leggi(reader.GetString());
+
+    public override void Write(Utf8JsonWriter writer, DateOnly value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(Testo(value));
 
     /// <summary>
-    /// The invariant culture keeps '-' as the separator whatever the current culture is.
+    /// A day used as a dictionary key: the property name follows the same rule as a value.
     /// </summary>
-    public override void Write(Utf8JsonWriter writer, DateOnly value, JsonSerializerOptions options) =>
-        writer.WriteStringValue(value.ToDateTime(TimeOnly.MinValue).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+    public override DateOnly ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        Leggi(reader.GetString());
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, DateOnly value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(Testo(value));
+
+    private const string Formato = "yyyy-MM-dd";
+
+    private static DateOnly Leggi(string? testo) =>
+        DateOnly.TryParseExact(testo, Formato, out var data)
+            ? data
+            : throw new JsonException("Data non valida: " + testo);
+
+    /// <summary>
+    /// The invariant culture keeps the text the same whatever the current culture is.
+    /// </summary>
+    private static string Testo(DateOnly data) =>
+        data.ToDateTime(TimeOnly.MinValue).ToString(Formato, CultureInfo.InvariantCulture);
 }
